A caller that asks the bridge for a swimlane has no way to give up: GetNte2Swimlane takes only the request parameters, so the caller is tied to the returned task until the service answers. Let callers of the bridge class hand in a cancellation token, so that a cancelled call ends promptly and a call cancelled beforehand sends nothing. Existing calls must behave as they do today.

The bridge runs its one operation by giving GetServiceAndExecuteMethod a lambda that receives a service and a token. The lambda leaves that token unused and calls service.GetNte2Swimlane with the request parameters alone. A caller has nowhere to put a token of its own, so a screen that is closed or a job that is stopped still has an await pending on a result nobody wants.

The obvious idea is to pass a token down through the lambda, but the service call there takes only the request parameters. I know of no form of it that accepts a token, and whether GetServiceAndExecuteMethod can take one from outside would have to be checked. What I can promise from here is that the wait ends. So I add an overload of GetNte2Swimlane on the class with a CancellationToken, built on the existing method, and race the request against a task that completes when the token fires. The comment and the documentation must say plainly that the request itself may still run to its end, because a reader could otherwise assume the HTTP call is aborted. I leave INte2SwimlaneService alone, since a new member there would break any other implementer; the price is that only callers holding the class get the new form.

Take a service that answers after 30 seconds and a caller who loses interest after 2. Today the task stays pending for the whole 30 seconds and then delivers a result. With the overload, the caller's task becomes cancelled at about 2 seconds, and the OperationCanceledException carries the caller's token. With a token cancelled before the call, ThrowIfCancellationRequested runs ahead of the request, so the service is never called. Because the method is async, that too arrives as a cancelled task and not as an exception thrown at the call site.

Some edges matter. If the request finishes first, its own result or exception comes through the second await unchanged. CancellationToken.None never fires, so that call simply waits for the request. The registration is disposed when the method leaves the using block, so a long-lived token does not collect callbacks from finished calls. A request that fails after the caller has left has no one awaiting it, so its exception stays unobserved; on runtimes that support async methods that does not end the process by default, and I prefer it to silently swallowing the failure. The header comment speaks of a single operation that returns the resulting task, so it needs a sentence about the new form.

Tests should pin four cases: a token cancelled up front makes no service call, cancelling midway cancels the task while the request is still pending, a completed request returns its result, and a failing request surfaces its own exception. The one-argument method keeps its body and signature, so existing calls still bind to it and get the same task.

@@ -2,7 +2,8 @@
  * Exposes Nte2SwimlaneService through INte2SwimlaneService by deriving from BaseBridge. BaseBridge
  * is built from an HTTP client provider and a base URI provider, and the InstantiateService
  * override supplies the service. The one operation wraps the service call in a lambda for
- * GetServiceAndExecuteMethod and returns the resulting task.
+ * GetServiceAndExecuteMethod and returns the resulting task. An overload on the class itself also
+ * takes a cancellation token, which ends the caller's wait but not a request already under way.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
@@ -12,6 +13,7 @@
     using Bellelin.Core;
     using Bellelin.Core.HTTP1_1.TaskBased;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -68,5 +70,35 @@
         }
 
         #endregion
+
+        #region Cancellable Methods
+
+        /// <summary>
+        /// Gets the swimlane, but stops waiting for it once the given token is cancelled. A request
+        /// that is already under way may still run to its end.
+        /// </summary>
+        /// <param name="requestParameters">The request parameters.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        public async Task<Nte2SwimlaneItemModule.GetNte2SwimlaneResult> GetNte2Swimlane(GetNte2SwimlaneRequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            // Nothing is sent when the token is cancelled beforehand.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var request = GetNte2Swimlane(requestParameters);
+
+                // The service call is given no token, so only the wait for it can be ended here.
+                if (await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false) != request)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                return await request.ConfigureAwait(false);
+            }
+        }
+
+        #endregion
     }
 }
